The Bessel, Butterworth and Chebyshev filter families can only be named as low-pass or high-pass types, although the general family already has a band-pass type. Code that wants to describe, say, a Butterworth band-pass has no value for it and must fall back on a general type or a loose string.

Please make band-pass and band-stop available for all three families: BesselBandPass, BesselBandStop, ButterworthBandPass, ButterworthBandStop, ChebyshevBandPass and ChebyshevBandStop. Every existing type must keep its name and its number, since either may be stored or compared elsewhere. Computing coefficients for the new types is not part of this.

EFilterTypes is the shared vocabulary for filter kinds, and its vocabulary is uneven. The Bessel group ends at BesselHighPass and is followed directly by ButterworthLowPass. The Butterworth group ends at ButterworthHighPass and is followed by ToneControl. The enumeration itself ends at ChebyshevHighPass. None of the three named families has a band type, while GeneralBandPass exists and is used by the Sigma Studio control code. The need is therefore a gap in the definitions, not a fault in any logic.

The gap matters because the rest of the program works with these values by name. The control code compares a stored string with GeneralBandPass.ToString(), and the compute code compares a descriptor type with ChebyshevLowPass.ToString(), ignoring case. A kind without a member here has no agreed spelling, so two modules that need a Butterworth band-pass would each have to invent a literal and hope that they match. Defining the names in one place is the natural first step, before any module learns to calculate them.

The awkward part is numbering. The members around the Bessel and Butterworth groups carry no explicit numbers, so each takes the value of the one before it plus one. If I simply put two members after BesselHighPass, ButterworthLowPass moves from 10 to 12 and everything behind it shifts too. Names would still compare correctly, but a number saved earlier, or a number compiled as a constant into an assembly that is not rebuilt, would silently mean another filter.

The simplest way around that is to append all six members after ChebyshevHighPass, where implicit numbering does no harm. It is a sound option, and I considered it seriously. What I dislike is that the families sit together in the declaration, and a Bessel band-pass stranded behind the Chebyshev entries would be easy to overlook, both for someone choosing a type and for someone adding the next one.

So I keep each new pair with its own family and state the numbers. The new members take 19 to 24, the first free numbers after ChebyshevHighPass at 18. The first old member behind each inserted pair is pinned to the number it already has: ButterworthLowPass to 10 and ToneControl to 12. One pin per insertion is enough, because the members that follow go on counting from it. ChebyshevHighPass needs no pin, since its pair comes after it.

Take the value 12 as an example. Today casting 12 to EFilterTypes gives ToneControl, and it still does with the pin in place. Without the pin, and with only the Bessel and Butterworth pairs placed inside their groups and left unnumbered, 12 would become ButterworthLowPass. For a new kind, take the text "ButterworthBandPass": Enum.Parse throws an ArgumentException for it now, because there is no such name, and afterwards it returns ButterworthBandPass with the value 21.

There is one change that code enumerating the type will notice. Enum.GetNames and Enum.GetValues return six more entries. They order by numeric value and not by position in the source, so the additions come after ChebyshevHighPass and the existing entries keep their order. A selection list filled from the enumeration would probably begin to offer the band types, so any such list still has to be checked against what the module behind it can actually calculate.

Existing string comparisons keep their results for the strings they match today. The comparison with GeneralBandPass.ToString() is an equality test, so "ButterworthBandPass" does not pass for it, and "ChebyshevBandPass" likewise does not equal ChebyshevLowPass under the case-insensitive comparison. That is what I want: a module that does not know a new kind should not mistake it for a related one. What it does with an unknown kind is its own decision, and probably differs from module to module.

I also want the numbering rule written down on the enumeration. A few numbers out of sequence in the middle of an otherwise unnumbered list look like a slip, and someone tidying up could remove them and bring back exactly the shift I am avoiding. A short remark that numbers are fixed, that new members take the next unused one, and that the member after an insertion keeps its old number explains both the pins and the gaps. The new members get summaries in the wording already used, plus a remark on which frequencies they pass or reject.

I stop short of anything beyond definitions. No helper for sorting types into families is needed to close this gap, and parameters such as bandwidth or ripple belong with the code that designs the filters. The remarks therefore speak only of a lower and an upper corner frequency, which holds for a band filter in any of the three families, and promise nothing about how a module derives its coefficients.

A test should pin the numbers, because that is the part that can break without a compile error. I would assert that ButterworthLowPass is 10, ButterworthHighPass 11, ToneControl 12 and ChebyshevHighPass 18, and that the new members run from BesselBandPass at 19 to ChebyshevBandStop at 24. A second check that all values are distinct is worthwhile, since C# accepts two members with the same number without complaint. A round trip through ToString and Enum.Parse for the six new names completes it.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Enumeration of Filter Types
     /// </summary>
+    /// <remarks>
+    /// The number of a member is fixed once it exists, as it may be stored or compiled into callers.
+    /// Members are grouped by filter family. A new member placed inside a group therefore takes
+    /// the next unused number explicitly, and the member that follows it states the number
+    /// it already had.
+    /// </remarks>
     public enum EFilterTypes
     {
         /// <summary>
@@ -56,9 +62,25 @@
         BesselHighPass,
 
         /// <summary>
+        /// Refers to the enumeration value: Bessel BandPass
+        /// </summary>
+        /// <remarks>
+        /// Passes the frequencies between a lower and an upper corner frequency.
+        /// </remarks>
+        BesselBandPass = 19,
+
+        /// <summary>
+        /// Refers to the enumeration value: Bessel BandStop
+        /// </summary>
+        /// <remarks>
+        /// Rejects the frequencies between a lower and an upper corner frequency.
+        /// </remarks>
+        BesselBandStop = 20,
+
+        /// <summary>
         /// Refers to the enumeration value: Butterworth LowPass
         /// </summary>
-        ButterworthLowPass,
+        ButterworthLowPass = 10,
 
         /// <summary>
         /// Refers to the enumeration value: Butterworth HighPass
@@ -66,9 +88,25 @@
         ButterworthHighPass,
 
         /// <summary>
+        /// Refers to the enumeration value: Butterworth BandPass
+        /// </summary>
+        /// <remarks>
+        /// Passes the frequencies between a lower and an upper corner frequency.
+        /// </remarks>
+        ButterworthBandPass = 21,
+
+        /// <summary>
+        /// Refers to the enumeration value: Butterworth BandStop
+        /// </summary>
+        /// <remarks>
+        /// Rejects the frequencies between a lower and an upper corner frequency.
+        /// </remarks>
+        ButterworthBandStop = 22,
+
+        /// <summary>
         /// Refers to the enumeration value: Tone Control Filter
         /// </summary>
-        ToneControl,
+        ToneControl = 12,
 
         /// <summary>
         /// Refers to the enumeration value: IIR Coefficient Filter
@@ -98,6 +136,22 @@
         /// <summary>
         /// Refers to the enumeration value: ChebyshevHighPass
         /// </summary>
-        ChebyshevHighPass
+        ChebyshevHighPass,
+
+        /// <summary>
+        /// Refers to the enumeration value: Chebyshev BandPass
+        /// </summary>
+        /// <remarks>
+        /// Passes the frequencies between a lower and an upper corner frequency.
+        /// </remarks>
+        ChebyshevBandPass = 23,
+
+        /// <summary>
+        /// Refers to the enumeration value: Chebyshev BandStop
+        /// </summary>
+        /// <remarks>
+        /// Rejects the frequencies between a lower and an upper corner frequency.
+        /// </remarks>
+        ChebyshevBandStop = 24
     }
 }
